When visiting a temple requires a confirmation first, the player's answer is acted on without looking at the cell again. The question can stay on screen for a while, and in that time the cell can be lost to the guild, receive an army, be deselected or end up in a foreign land. Accepting still opens the army list in all those cases. Accepting should only open the list if the visit is still allowed at that moment. If the land is now foreign, show the usual foreign-land error; otherwise leave the action dialog as it is. Visits that need no confirmation must behave as before.

The action has two routes to the army list. One opens it straight from `_OnActivate`; the other passes through a confirmation and ends in `OnConfirmSelected`. On the second route the only thing examined is the button index: if it is 0, `ArmyListDialog2.CreateArmyListDialog` is called with whatever `GetSelectedCell()` returns at that instant. The rules in `_CanActivate` and the foreign-land refusal described in the header comment apply before the question is asked, and nothing applies them again once it has been answered.

That gap matters because a confirmation waits on a person. The map is shared, so ownership and armies can probably change while the question is open, and `GetSelectedCell()` reads the current selection, not one remembered from when the question appeared. Take a cell with `Type == 8`, held by a guild member and empty when the player activates the action. An army arrives, then the player presses button 0. Under the present lines the list opens on an occupied cell, although `_CanActivate` would no longer offer the action there. If the selection has been cleared instead, null goes straight into `CreateArmyListDialog`. Under the new lines `_CanActivate()` returns false in both cases, and `OnConfirmSelected` returns without touching `dialog.SecondaryDialog`. Button 1 does nothing before and nothing after.

I reuse `_CanActivate` for the second look and do not write a shorter list of conditions inside the callback. It already starts with the null check and already covers type, guild ownership, the army and the arena rule, so a partial copy would drift the first time one of those rules changes. The method only reads state, so calling it a second time from the callback is harmless. A short comment beside its conditions records that the confirmation relies on them too, because someone tuning when the action is offered would not otherwise expect to affect the answer to a dialog.

The foreign-land case needs its own step. It is not among the conditions named beside `_CanActivate`; the header describes it as a path of `_OnActivate` that shows an error. After the eligibility check passes, I therefore test `IsInsideForeignLand` and show `ServerError.ERROR_TEMPLE_IN_OTHER_FACTION`. The order is deliberate: the property is read only once `_CanActivate` has established that there is a cell. A cell that has both left the guild and become foreign is dropped quietly, which fits an action that would not be offered there at all.

I considered remembering the cell at activation and comparing it on return. That would also catch a player who moves to a different eligible temple while the question is open, but it depends on `GetSelectedCell()` handing back the same object for the same cell over time, which would still have to be checked. If it does not, valid confirmations would be ignored. Rechecking the current selection avoids that assumption. If the player has moved to another cell that qualifies, the list opens for that one, just as it does today.

Failing the eligibility check gives no message. I have no suitable error code or text for "this cell is no longer available", and borrowing the foreign-land one would mislead. Both routes now end in one `OpenArmyList` method, which makes the same call with the same arguments, so the direct route opens exactly what it opened before. The action dialog constructs this class with a game object and itself, and the constructor is not affected.

A test should pin down the callback with button 0 in four states: still eligible, which sets the secondary dialog; army arrived and selection cleared, which both leave it alone; and still eligible but inside a foreign land, which shows the error and opens nothing. One more case with a nonzero button should show that neither a list nor an error appears, whatever state the cell is in. The direct route deserves a single check that it still opens the list at once.

@@ -3,6 +3,8 @@
  * by a member of their guild. _CanActivate decides whether the action is offered at all.
  * _OnActivate then takes one of three paths: it shows an error for a foreign land, asks for
  * confirmation first, or opens ArmyListDialog2 directly as the action dialog's secondary dialog.
+ * The map can change while the confirmation is on screen, so OnConfirmSelected checks the selected
+ * cell again before it opens the list.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,8 @@
         // Each condition fetches the selected cell again. The null check comes first, so the later
         // calls only run with a cell. An arena cell qualifies only if it is also inside an open
         // arena, and the cell must hold no army.
+        // OnConfirmSelected relies on these conditions too, after the player has accepted the
+        // confirmation, so they must always describe the cell as it is now.
         return GetSelectedCell() != null
             && GetSelectedCell().Type == 8
             && GetSelectedCell().IsOwnedByGuildMember(Player.Current)
@@ -44,7 +48,7 @@
             }
             else
             {
-                dialog.SecondaryDialog = ArmyListDialog2.CreateArmyListDialog(GetSelectedCell(), dialog.LightDismissLayer, false);
+                OpenArmyList();
             }
         }
         else
@@ -56,9 +60,31 @@
     private void OnConfirmSelected(int button)
     {
         // Only button 0 opens the army list. Any other button index leaves the dialog as it was.
-        if (button == 0)
+        if (button != 0)
         {
-            dialog.SecondaryDialog = ArmyListDialog2.CreateArmyListDialog(GetSelectedCell(), dialog.LightDismissLayer, false);
+            return;
         }
+
+        // The cell may have been deselected, lost or occupied since the question was asked. The
+        // action would no longer be offered then, so the answer is dropped.
+        if (!_CanActivate())
+        {
+            return;
+        }
+
+        // _CanActivate does not cover foreign land, which gets an error message of its own.
+        if (GetSelectedCell().IsInsideForeignLand)
+        {
+            MessageDialog2.ShowErrorCode(ServerError.ERROR_TEMPLE_IN_OTHER_FACTION);
+            return;
+        }
+
+        OpenArmyList();
+    }
+
+    // Shows the army list for the selected cell. Callers make sure that the visit is allowed.
+    private void OpenArmyList()
+    {
+        dialog.SecondaryDialog = ArmyListDialog2.CreateArmyListDialog(GetSelectedCell(), dialog.LightDismissLayer, false);
     }
 }
